CheckLanguage only recognises four exact language names, so a system set to British English or plain "ja" ends up with Simplified Chinese, and Hong Kong users get Simplified instead of Traditional. Regional and script variants of English, Japanese and Chinese should resolve to the closest of the four supported languages. Names of other languages should keep giving zh-cn, and the four exact names should not change.

CheckLanguage lowercases the name it is given and compares the whole string with zh-cn, en-us, ja-jp and zh-tw. Whatever matches none of them keeps the initial value of lang, which is zh-cn. That is a sensible last resort for a language the program does not support, but it also catches names whose language is supported and only the region or script differs. The input is probably a culture name from the system or a saved setting, so names like en-GB or zh-HK are ordinary values here.

Today "en-GB" lowercases to "en-gb", matches no case and returns "zh-cn"; I want it to return "en-us". Likewise "zh-HK" returns "zh-cn" now and should return "zh-tw", since Hong Kong uses Traditional characters. "fr-FR" returns "zh-cn" and keeps doing so, because French has no supported counterpart.

I could list more cases in the existing switch, but English alone has many regions and the list would never be complete. Looking at the language part before the first hyphen covers them all at once. I leave the four exact cases as they are and only consult the family when none of them matches, so the exact names cannot shift. The result is still always one of the same four tags, which matters because other code probably relies on that closed set. The lowercased name goes into a local so both steps work on the same text, and a null argument still throws on ToLower just as before.

Chinese needs more care than a prefix. The parts after "zh" can carry a script, a region or both, and the script says directly which characters are wanted. In "zh-Hans-HK" the script comes first, so walking the parts in order and letting the first decisive one win gives zh-cn, while "zh-Hant-TW" gives zh-tw. Hong Kong, Macau and Taiwan count as Traditional when no script precedes them, and I also accept the older "zh-CHT" name that .NET knows. A bare "zh" or "zh-SG" has nothing pointing to Traditional and stays on zh-cn. An empty name splits into a single empty part, belongs to no family and also stays on zh-cn. Names written with an underscore are not split, so "en_GB" still falls back; I see no reason to widen the accepted syntax here.

Callers will notice the different answer for these variants, and that is the purpose, so the summary comment has to describe the family step instead of promising zh-cn for anything else. A test should pin the four exact names in mixed case, "en-GB" and "en" to en-us, "ja" to ja-jp, "zh-HK" and "zh-Hant" to zh-tw, "zh-Hans-HK" and "zh-SG" to zh-cn, and "fr-FR" plus the empty string to zh-cn. The "zh-Hans-HK" case is the most valuable, because it fails as soon as someone checks regions before scripts.

@@ -89,14 +89,16 @@
         }
 
         /// <summary>
-        /// Maps a language name case-insensitively onto zh-cn, en-us, ja-jp or zh-tw and returns
-        /// zh-cn for anything else; e.g. "EN-US" gives "en-us" and "fr-FR" gives "zh-cn". A null
-        /// argument throws on ToLower.
+        /// Maps a language name case-insensitively onto zh-cn, en-us, ja-jp or zh-tw. Any other
+        /// name goes by its language family, e.g. "en-GB" gives "en-us" and "zh-HK" gives "zh-tw";
+        /// languages outside these families give zh-cn, e.g. "fr-FR". A null argument throws on
+        /// ToLower.
         /// </summary>
         public static string CheckLanguage(string langName)
         {
             string lang = "zh-cn";
-            switch (langName.ToLower())
+            string lowerName = langName.ToLower();
+            switch (lowerName)
             {
                 case "zh-cn":
                     lang = "zh-cn";
@@ -110,8 +112,38 @@
                 case "zh-tw":
                     lang = "zh-tw";
                     break;
+                default:
+                    lang = MatchLanguageFamily(lowerName);
+                    break;
             }
             return lang;
+        }
+
+        /// <summary>
+        /// Picks the closest supported tag for a lowercase name by its language part, or zh-cn when
+        /// the language is not supported.
+        /// </summary>
+        private static string MatchLanguageFamily(string lowerName)
+        {
+            string[] parts = lowerName.Split('-');
+            switch (parts[0])
+            {
+                case "en":
+                    return "en-us";
+                case "ja":
+                    return "ja-jp";
+                case "zh":
+                    // The script comes before the region, so zh-hans-hk stays Simplified.
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        if (parts[i] == "hans")
+                            return "zh-cn";
+                        if (parts[i] == "hant" || parts[i] == "cht" || parts[i] == "hk" || parts[i] == "mo" || parts[i] == "tw")
+                            return "zh-tw";
+                    }
+                    break;
+            }
+            return "zh-cn";
         }
 
         /// <summary>
